The launcher tests only start the game client one way: a 64-bit client with every optional setting switched on. Nothing checks that the 32-bit client starts from its own folder, that fast start-up and the Windows 7 compatibility setting each have an effect only when chosen, or that asking for a 64-bit client missing from a 32-bit-only install names the right folder. The API fetch test also never feeds in a reply that is not valid JSON. These launch and fetch paths should be covered, so that a regression in how the command line or environment is built gets caught.

Right now `MakeClient` always builds a fake install with a `bin64` folder holding an `aion.bin` shell script. The script echoes its arguments and `$__COMPAT_LAYER` into `args.txt` next to itself. The one launch test starts it with `Run64`, `FastStartUp` and `ForceWin7` all true and language `deu`, then compares the whole line to "-ip:127.0.0.1 -port:2106 -lang:deu -noweb -nowebshop WIN7RTM". The only 32-bit path it touches is the failure case, where the folder has no `bin32` and the exception message mentions it.

That leaves real gaps. With every flag on, a bug where `FastStartUp` is ignored and "-noweb -nowebshop" is always passed would still pass. So would a bug where the compatibility variable is always set, or where the 32-bit executable is resolved from the wrong folder. The positive 32-bit launch is never run. The mirror failure, asking for 64-bit in a 32-bit-only install, is never checked either. A test that varies one setting at a time is what actually pins down what each option contributes.

I want `MakeClient` to take the bin folder name as an optional parameter that defaults to "bin64". The existing callers then keep building the same folder, and a 32-bit install is just `MakeClient("bin32")`. I also want to pull the wait-for-args loop into a small helper, `ReadArgsAsync`. It polls up to 50 times at 100 ms for `args.txt` and returns the trimmed text. The existing launch test and the new cases then share one way of reading the result, with the same timeout as before. I considered writing a second helper that builds both bin folders, but a client with only `bin32` is the interesting case, because it lets the test show that the 64-bit request fails.

The new cases fit a `[Theory]` over `fastStartUp` and `forceWin7`, with `Run64` left false and language "eng" on port 7777. With both off, the script echoes "-ip:127.0.0.1 -port:7777 -lang:eng " followed by an empty compat variable. After `Trim()` that is "-ip:127.0.0.1 -port:7777 -lang:eng". With only fast start-up it becomes "... -lang:eng -noweb -nowebshop". With only the Windows 7 option it becomes "... -lang:eng WIN7RTM". These expectations follow the ordering the existing all-on string already shows, where the flags come after the language and the environment value comes last because the script prints it last. I leave out the all-on combination because the existing test covers it with the 64-bit folder.

Each theory row also asserts `IsRunning()` after the launch, as the existing test does. It then asks for `Run64 = true` on the same folder and expects a `FileNotFoundException` whose message contains "bin64". That is the mirror of the current "bin32" check. Every row gets its own temp directory, so the `args.txt` files never collide, even though earlier fake clients may still be sleeping when the next row runs.

One edge case is the environment. If the test process already had `__COMPAT_LAYER` set, the "off" rows would see it, because the launcher probably only sets the variable and does not clear it. On the platforms where the shell script can run at all, that variable is normally absent, so I accept this. On Windows the script cannot be executed anyway, so these launch tests are only meaningful elsewhere.

For `FetchApiAsync`, the test already covers a good document, a 404, a refused connection and a blank URL. A reply that arrives with a success status but is not JSON is not covered. The method's "or null" contract suggests parsing failures are swallowed too. I add a "broken.json" entry to the local site holding a truncated object, `{"online":`, and assert that fetching it gives null. To keep both entries readable I reformat the dictionary initialiser across several lines. The existing "api.json" content and its assertion stay exactly as they are.

No production behaviour changes. The existing launch assertion keeps its exact expected string and only reads the file through the helper. No check is removed or loosened. The default parameter means every current `MakeClient()` call still builds the same `bin64` layout, and the doc comment is updated to say the bin folder is now configurable.

@@ -7,17 +7,25 @@
 
 public class GameClientTests
 {
-    /// <summary>A client folder whose bin64/aion.bin writes its arguments and environment to args.txt.</summary>
-    private static string MakeClient()
+    /// <summary>A client folder whose {bin}/aion.bin (bin64 by default) writes its arguments and environment to args.txt.</summary>
+    private static string MakeClient(string bin = "bin64")
     {
         var dir = Directory.CreateTempSubdirectory("client").FullName;
         Directory.CreateDirectory(Path.Combine(dir, "l10n", "eng"));
         Directory.CreateDirectory(Path.Combine(dir, "l10n", "DEU"));
-        Directory.CreateDirectory(Path.Combine(dir, "bin64"));
-        var exe = Path.Combine(dir, "bin64", "aion.bin");
+        Directory.CreateDirectory(Path.Combine(dir, bin));
+        var exe = Path.Combine(dir, bin, "aion.bin");
         File.WriteAllText(exe, "#!/bin/sh\necho \"$* $__COMPAT_LAYER\" > args.txt\nsleep 3\n");
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return dir;
+    }
+
+    /// <summary>Waits up to five seconds for the fake client to write its args.txt and returns the trimmed line.</summary>
+    private static async Task<string> ReadArgsAsync(string dir, string bin)
+    {
+        var args = Path.Combine(dir, bin, "args.txt");
+        for (var i = 0; i < 50 && !File.Exists(args); i++) await Task.Delay(100);
+        return File.ReadAllText(args).Trim();
     }
 
     [Fact]
@@ -40,14 +48,30 @@
         var server = new ServerInfo { Ip = "127.0.0.1", Port = 2106 };
         GameClient.Launch(server, new Options { ClientDir = dir, Run64 = true, Language = "deu", FastStartUp = true, ForceWin7 = true });
 
-        var args = Path.Combine(dir, "bin64", "args.txt");
-        for (var i = 0; i < 50 && !File.Exists(args); i++) await Task.Delay(100);
-        Assert.Equal("-ip:127.0.0.1 -port:2106 -lang:deu -noweb -nowebshop WIN7RTM", File.ReadAllText(args).Trim());
+        Assert.Equal("-ip:127.0.0.1 -port:2106 -lang:deu -noweb -nowebshop WIN7RTM", await ReadArgsAsync(dir, "bin64"));
         Assert.True(GameClient.IsRunning());
 
         // There is no 32-bit client in this folder.
         var ex = Assert.Throws<FileNotFoundException>(() => GameClient.Launch(server, new Options { ClientDir = dir }));
         Assert.Contains("bin32", ex.Message);
+    }
+
+    [Theory]
+    [InlineData(false, false, "-ip:127.0.0.1 -port:7777 -lang:eng")]
+    [InlineData(true, false, "-ip:127.0.0.1 -port:7777 -lang:eng -noweb -nowebshop")]
+    [InlineData(false, true, "-ip:127.0.0.1 -port:7777 -lang:eng WIN7RTM")]
+    public async Task LaunchesThe32BitClientWithOnlyTheChosenSettings(bool fastStartUp, bool forceWin7, string expected)
+    {
+        var dir = MakeClient("bin32");
+        var server = new ServerInfo { Ip = "127.0.0.1", Port = 7777 };
+        GameClient.Launch(server, new Options { ClientDir = dir, Language = "eng", FastStartUp = fastStartUp, ForceWin7 = forceWin7 });
+
+        Assert.Equal(expected, await ReadArgsAsync(dir, "bin32"));
+        Assert.True(GameClient.IsRunning());
+
+        // There is no 64-bit client in this folder.
+        var ex = Assert.Throws<FileNotFoundException>(() => GameClient.Launch(server, new Options { ClientDir = dir, Run64 = true }));
+        Assert.Contains("bin64", ex.Message);
     }
 
     [Fact]
@@ -63,10 +87,15 @@
     [Fact]
     public async Task FetchesTheApiOrNull()
     {
-        using var site = new LocalWebsite(new() { ["api.json"] = Encoding.UTF8.GetBytes("""{"online":3,"news":[{"title":"Hi"}]}""") });
+        using var site = new LocalWebsite(new()
+        {
+            ["api.json"] = Encoding.UTF8.GetBytes("""{"online":3,"news":[{"title":"Hi"}]}"""),
+            ["broken.json"] = Encoding.UTF8.GetBytes("""{"online":"""),
+        });
         using (var doc = await GameClient.FetchApiAsync(site.Url + "api.json"))
             Assert.Equal(3, doc!.RootElement.GetProperty("online").GetInt32());
         Assert.Null(await GameClient.FetchApiAsync(site.Url + "missing.json"));
+        Assert.Null(await GameClient.FetchApiAsync(site.Url + "broken.json"));
         Assert.Null(await GameClient.FetchApiAsync($"http://127.0.0.1:{LocalWebsite.FreePort()}/api.json"));
         Assert.Null(await GameClient.FetchApiAsync(" "));
     }
